When the Site Alias section has no enable field yet, reading or setting the field's value, state flags, label or difference flag, or applying its constraints, fails with a bare null reference error that names nothing. Setting up the section's dependencies fails the same way if its parent is not a trunking system or that system has no General section. Each of these cases should raise an invalid-operation error saying what is missing, so that a setup-order mistake can be diagnosed from the message alone. A properly built section must behave exactly as it does today.

The Site Alias section wraps a single enable field, and nearly every member I am concerned with dereferences that field on the spot. SetConstraints assigns IsApplicable and IsValid on it, the two value properties go through the public field property, and the flag properties from Applicable to HiddenDynamic use the backing field. None of them considers that the field may not exist. If it does not, the caller gets a NullReferenceException whose text mentions neither Site Alias nor the field.

That state is probably reachable. A section that comes back through deserialization, or one initialised during a drop whose field list leaves this field out, can plausibly have no enable field. Both situations concern the order in which a section is brought up, and there the generic message helps least: a null reference in a property getter could equally point to a fault inside AcpField or in the caller's own code.

SetupDependencies has a related weakness. It casts Parent with as, which yields null for a node of the wrong type, and then uses the result and its General section immediately. The existing comment admits that both are used without null checks. So a missing parent, a parent of the wrong type and a trunking system without a General section all end in the same anonymous failure, although they are three different mistakes with three different remedies.

I want one place that decides whether the enable field is usable. A private method returns the field, or throws an InvalidOperationException that names the section and TrkSysSiteAliasSiteAliasEnable_A9148 and says Init has to build it first. Every member that needs the field asks that method for it. Repeating a test in eighteen accessors would be noisy, and the message would drift between copies. InvalidOperationException suits the situation because the argument is not at fault; the object is simply not in a state where the call makes sense.

The tempting alternative is to be lenient: return false from the getters and ignore the setters when the field is absent. I reject that. A false from the value property would look just like a user who has left Site Alias disabled, and a dropped assignment would lose a setting without a word. Building the field on demand is no better, because it would hide that initialisation was skipped and could undo the deliberate omission of the field from a partial drop. The calls fail today and should keep failing, only legibly.

I leave the public field property itself alone. The constraint code elsewhere in the program reads Value through it, and the inner alias section registers its own fields as dependents through it. Some other consumer may test it for null, which still has to be checked, and making it throw would break such a test. The consequence is that code which takes the field from that property and dereferences it without a check gains nothing here. I accept that limit, since the aim is for the section's own wrapper members to explain themselves.

For the dependencies I keep the as cast and test its result. When the parent is of another type, the message includes that type's full name, since this is the first thing anyone would want to know; when there is no parent at all, it says the parent is missing. A direct cast would report a wrong type reasonably well, but it would let a null parent through to the next line and give the old failure again. The General check follows separately, so its message can say that the parent is right and only the section is absent.

One thing in SetupDependencies stays as it is: the enable field is still handed to AddDependentObject without a test. How that method treats a null argument would have to be checked, and if it tolerates one, a new exception there would turn a quiet call into a failing one. In SetConstraints there is no such doubt, because assigning IsApplicable on a null reference already throws on its first statement. The new exception therefore appears exactly where the old one did, before any constraint is attached.

Take a section whose enable field is null. Reading TrkSysSiteAliasSiteAliasEnable_A9148Value now throws a NullReferenceException with the runtime's stock text. With the new lines it throws an InvalidOperationException beginning "The Site Alias section has no enable field" and carrying the field's name. Setting the Visible property to true on the same section gives the same exception, and nothing is stored. On a section whose field is built, assigning true to the value property and then reading the _UIValue property gives true both before and after, because both still reach the same field object.

For the parent, consider a section whose Parent is null. At present the cast yields null and the first use of General throws the anonymous error. Afterwards the message states that Site Alias dependencies need a TrunkingSystem parent but the parent is missing. With a correct parent and a General section in place, both checks pass and the registrations on the coverage type and system type fields run in the order they have now.

The visible change for callers is the exception type. Code that catches NullReferenceException around these members would no longer catch the failure. I consider that unlikely, but a search for such handlers is worthwhile. The comment on the two value properties also needs correcting, since they no longer go through the public field property, and the comment on the flag properties should mention that they throw without a built field.

Tests should cover a section without its enable field, checking that a getter, a setter and SetConstraints each raise InvalidOperationException with the field name in the message. Separate cases should run SetupDependencies with no parent, with a parent of another node type, and with a trunking system lacking General, and confirm that the three messages differ. A last case on a fully built section should pin that value and flags still round-trip, so the checks are shown to cost a healthy section nothing.

@@ -96,16 +96,27 @@
 
         public override void SetConstraints()
         {
-            trkSysSiteAliasSiteAliasEnable_A9148.IsApplicable = TrunkingSystemConstraints.ConDependOnTrkSysTypeAndAmssSelect;
-            trkSysSiteAliasSiteAliasEnable_A9148.IsValid = TrunkingSystemConstraints.ConSiteAliasInvalidWhenEnabledAndInapplicable;
+            AcpField<bool> enableField = RequireEnableField();
+            enableField.IsApplicable = TrunkingSystemConstraints.ConDependOnTrkSysTypeAndAmssSelect;
+            enableField.IsValid = TrunkingSystemConstraints.ConSiteAliasInvalidWhenEnabledAndInapplicable;
         }
 
         public override void SetupDependencies()
         {
-            // Requires the parent node to be a TrunkingSystem with its General section built,
-            // since the result of the as cast and its General section are used without null
-            // checks.
+            // Requires the parent node to be a TrunkingSystem with its General section built;
+            // anything else is reported by name before a dependency is registered.
             TrunkingSystem thisSection = this.Parent as TrunkingSystem;
+            if (thisSection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Site Alias dependencies need a TrunkingSystem parent, but the parent is {0}.",
+                    this.Parent == null ? "missing" : this.Parent.GetType().FullName));
+            }
+            if (thisSection.General == null)
+            {
+                throw new InvalidOperationException(
+                    "Site Alias dependencies need the General section of the parent TrunkingSystem, which has not been built.");
+            }
             thisSection.General.TrkSysGeneralCoverageType_A7782.AddDependentObject(trkSysSiteAliasSiteAliasEnable_A9148);
             thisSection.General.TrkSysGeneralSystemType_A9252.AddDependentObject(trkSysSiteAliasSiteAliasEnable_A9148);
         }
@@ -119,12 +130,12 @@
         }
         /// <summary>
         /// This property and the _UIValue property below read and write the same field value
-        /// through the public field property; they differ only in name.
+        /// through the enable field, which has to be built; they differ only in name.
         /// </summary>
         public bool TrkSysSiteAliasSiteAliasEnable_A9148Value
         {
-            get { return TrkSysSiteAliasSiteAliasEnable_A9148.Value; }
-            set { TrkSysSiteAliasSiteAliasEnable_A9148.Value = value; }
+            get { return RequireEnableField().Value; }
+            set { RequireEnableField().Value = value; }
         }
 
         public AcpField<bool> TrkSysSiteAliasSiteAliasEnable_A9148
@@ -134,46 +145,46 @@
 
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_UIValue
         {
-            get { return TrkSysSiteAliasSiteAliasEnable_A9148.Value; }
-            set { TrkSysSiteAliasSiteAliasEnable_A9148.Value = value; }
+            get { return RequireEnableField().Value; }
+            set { RequireEnableField().Value = value; }
         }
         /// <summary>
         /// These properties forward straight to the field's state flags, so setting one changes the
-        /// shared AcpField object itself.
+        /// shared AcpField object itself. Without a built field they throw and change nothing.
         /// </summary>
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_Applicable
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.Applicable; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.Applicable = value; }
+            get { return RequireEnableField().Applicable; }
+            set { RequireEnableField().Applicable = value; }
         }
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_Valid
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.Valid; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.Valid = value; }
+            get { return RequireEnableField().Valid; }
+            set { RequireEnableField().Valid = value; }
         }
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_Visible
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.Visible; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.Visible = value; }
+            get { return RequireEnableField().Visible; }
+            set { RequireEnableField().Visible = value; }
         }
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_Editable
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.Editable; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.Editable = value; }
+            get { return RequireEnableField().Editable; }
+            set { RequireEnableField().Editable = value; }
         }
         internal string TrkSysSiteAliasSiteAliasEnable_A9148_UILabel
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.UIName; }
+            get { return RequireEnableField().UIName; }
         }
         internal bool TrkSysSiteAliasSiteAliasEnable_A9148_HiddenStatic
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.HiddenStatic; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.HiddenStatic = value; }
+            get { return RequireEnableField().HiddenStatic; }
+            set { RequireEnableField().HiddenStatic = value; }
         }
         internal bool TrkSysSiteAliasSiteAliasEnable_A9148_HiddenDynamic
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148.HiddenDynamic; }
-            set { trkSysSiteAliasSiteAliasEnable_A9148.HiddenDynamic = value; }
+            get { return RequireEnableField().HiddenDynamic; }
+            set { RequireEnableField().HiddenDynamic = value; }
         }
         /// <summary>
         /// Reports differences of the enable field alone, while HasDiffs above reports the
@@ -181,7 +192,7 @@
         /// </summary>
         public bool TrkSysSiteAliasSiteAliasEnable_A9148_HasDiffs
         {
-            get { return trkSysSiteAliasSiteAliasEnable_A9148._HasDiffs; }
+            get { return RequireEnableField()._HasDiffs; }
         }
 #endregion 
 
@@ -206,6 +217,27 @@
             }
             return rst;
         }
+
+        /// <summary>
+        /// Gives the enable field to the members that cannot work without it. Deserialization does
+        /// not build the field, and a drop builds it only when the producer fields name it.
+        /// </summary>
+        /// <returns>
+        /// The enable field, never null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The enable field has not been built.
+        /// </exception>
+        private AcpField<bool> RequireEnableField()
+        {
+            if (trkSysSiteAliasSiteAliasEnable_A9148 == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The Site Alias section has no enable field: Init has to build {0} before its value, state or constraints are used.",
+                    nameof(TrkSysSiteAliasSiteAliasEnable_A9148)));
+            }
+            return trkSysSiteAliasSiteAliasEnable_A9148;
+        }
 #endregion methods
     }
 }
